A layer can reproject against the wrong working CRS. After the working geodetics change, any code that uses a layer before that layer has reacted still gets coordinates in the previous working CRS. Code that converts geometry on another thread during the switch can get old coordinates labelled with the new SRID. A layer should always convert to and from the CRS that is working at the moment of the call, and the geometry factory applied to a converted geometry must belong to the same CRS as its coordinates. Layers whose CRS is unknown must keep returning their input unchanged.

The layer keeps three pieces of state that only make sense together: a reprojector to the working CRS, a reprojector back to the layer's own CRS, and a GeometryFactory whose SRID is the working CRS code. Today they live in three independent members, each written on its own. The trouble comes from the moments when they disagree with each other or with Geodesy.

The first weakness is the staleness test. The getter of ToTargetReprojector rebuilds only when the field is null or its SourceCrsId differs from CrsId, and ToSourceReprojector does the same with TargetCrsId. Neither looks at the working side, so a reprojector aimed at a previous working CRS passes as valid. The only cure is OnWorkingGeodeticsChanged, which rebuilds explicitly.

That cure depends on handler order. WorkingGeodeticsChanged is a static event and each layer subscribes in its constructor, so anything that subscribed earlier is called first. If such a subscriber asks a layer for converted coordinates, for instance to redraw, the layer has not heard about the change yet and answers with the old reprojector. I have not checked which subscribers do that, but the layer should not be correct only when nobody does.

Take a layer with CrsId 4326 while the working CRS goes from 28992 to 25832, and an earlier subscriber calling ToTarget on a geometry. Under the present lines the cached SourceCrsId is 4326 and CrsId is 4326, so the check passes, and the result is in 28992 coordinates with a factory of SRID 28992. With the new lines the kept factory has SRID 28992 while Geodesy.Instance.Working.CrsCode is 25832, so the set is rebuilt first and the result is in 25832 with a matching factory. This assumes Working already holds the new CRS when the event is raised, which is probably so.

The second weakness is the window inside the handler itself. It replaces GeometryFactory first and then calls CreateTransformation, which does a lookup and creates the reprojectors. ToTarget for a geometry reads ToTargetReprojector and GeometryFactory separately. A thread converting features during that window picks up the reprojector for 28992 and the factory for 25832, giving old coordinates that probably carry the new SRID. That is worse than plainly stale data, because nothing downstream can tell. Layers have a LoadAsync, so conversion away from the dispatcher thread is plausible.

There is a smaller race in the getters too. They test the field and then read it again to return it. If another thread meanwhile finds no CRS for a changed CrsId, it sets the field to null, and the caller receives null. Reproject treats null as "leave untouched", so unconverted coordinates slip through silently.

I want to fix these together by making the set a single immutable object: the layer CRS id it was built for, the factory, and both reprojectors. It is built completely, then published through one volatile field. GetTransformation copies that field to a local, checks it against the current CrsId and working code, and returns the same local or a freshly built one. A caller therefore never sees half of one state and half of another.

I considered just reordering the handler so the reprojectors come first. That only swaps the mismatch around and does nothing for handler order. A lock around the members is the other obvious route, but the handler would then wait on a lock whose holder is calling into Geodesy, and if Geodesy raises its event under a lock of its own, that could deadlock. Immutable state avoids the question. Two threads may occasionally build the same set twice, which costs a little work and harms nothing.

A late writer is also harmless when the codes differ. Suppose a background thread starts building for 28992, the handler publishes the set for 25832, and the background thread then publishes its older one. The next access compares 28992 with 25832, rejects it and rebuilds. The background call still returns a result for 28992, but its coordinates and factory agree. CreateTransformation has to read CrsId and Working once into locals for this to hold, otherwise the two reprojectors could be made against different working systems.

The working CRS is compared by its code, because I don't know whether Working hands back a stable instance, and a reference comparison could cause a rebuild on every call. The gap is a change between two definitions sharing one code. So the handler still rebuilds unconditionally, as it does today, instead of relying on the check. In that rare case the handler order still matters, and I accept that.

An unknown CRS needs care. Today both reprojectors become null, every access repeats the lookup, and the input comes back unchanged. I keep that by never treating a set without reprojectors as current. The factory must not suffer from it, though: code that reads GeometryFactory per feature should not trigger a CRS search each time. So GeometryFactory has its own small check on the SRID alone, and CreateTransformation reuses that factory while the working code is the same. For a layer with CrsId 999999 and no match, ToTarget returns the same geometry instance before and after.

With the factory checked on read, the constructor no longer has to create one. That also closes a small gap in which the working CRS could change after the factory was made but before the subscription existed. The public GeometryFactory getter and the protected reprojector getters keep their names and types, so derived layers compile as before; only private setters disappear. A derived class that combines ToTargetReprojector and GeometryFactory itself still makes two reads and would do better to call ToTarget, which I would check separately.

MinReductionTolerance stays as it is. It depends only on whether the layer's CRS is geographic, not on the working CRS, so a working change doesn't make it wrong, and it is still left alone when no CRS matches. The per-call cost grows by reading the working code, which is probably negligible next to the coordinate transformation.

Tests should pin down the order case first: subscribe a handler before constructing a layer, switch the working CRS, convert inside that handler, and expect coordinates and SRID of the new system. Another should change CrsId between two calls and expect the second to use the new source. A third should use an unmatched CrsId and expect the identical geometry back, with GeometryFactory returning the same instance on repeated reads and a new SRID after a switch. The threading window is hard to hit reliably, so I would rely on the single published object there.

@@ -2,8 +2,9 @@
  * Defines the contract for a GIS layer and a base class that exposes its config and converts
  * between the layer's own CRS and the application's working CRS. Identity and ordering properties
  * read and write straight through to the wrapped GisLayerConfig. CreateTransformation builds the
- * reprojectors lazily and rebuilds them when the layer's CrsId no longer matches or when the
- * working geodetics change; a working change also replaces GeometryFactory. Config change
+ * reprojectors lazily, as one set with the GeometryFactory they belong to. The set is rebuilt when
+ * the layer's CrsId or the code of the working CRS no longer matches, and always when the working
+ * geodetics report a change. Config change
  * notifications are raised on the dispatcher of the thread that constructed the layer, and Dispose
  * detaches the static WorkingGeodeticsChanged subscription.
  */
@@ -60,9 +61,6 @@
             // the constructing thread.
             dispatcher = Dispatcher.CurrentDispatcher;
 
-            // The factory's SRID is the working CRS code at construction time, which is the CRS
-            // that ToTarget produces.
-            GeometryFactory = new GeometryFactory(PrecisionModel.Floating.Value, Geodesy.Instance.Working.CrsCode);
             // This is a static event, so the subscription keeps the layer reachable until Dispose
             // removes it.
             Geodesy.WorkingGeodeticsChanged += OnWorkingGeodeticsChanged;
@@ -123,49 +121,69 @@
 
         #region GeometryFactory and Reprojectors
 
-        private IReprojector _toTargetReprojector;
-        protected IReprojector ToTargetReprojector
-        {
-            get
-            {
-                // The reprojector is rebuilt when it is missing or when CrsId has changed since it
-                // was built. While no CRS matches CrsId the field stays null, so each access
-                // repeats the lookup.
-                if (_toTargetReprojector == null || _toTargetReprojector.SourceCrsId != CrsId) CreateTransformation();
-                return _toTargetReprojector;
-            }
-            private set => _toTargetReprojector = value;
-        }
-        private IReprojector _toSourceReprojector;
-        protected IReprojector ToSourceReprojector
-        {
-            get
-            {
-                if (_toSourceReprojector == null || _toSourceReprojector.TargetCrsId != CrsId) CreateTransformation();
-                return _toSourceReprojector;
-            }
-            private set => _toSourceReprojector = value;
-        }
-        public GeometryFactory GeometryFactory { get; private set; }
-
-        private void CreateTransformation()
-        {
+        // Both fields hold immutable state that is published as a whole, so a reader on another
+        // thread sees either the previous state or the next one, never a mix.
+        private volatile CrsTransformation _transformation;
+        private volatile GeometryFactory _geometryFactory;
+
+        protected IReprojector ToTargetReprojector => GetTransformation().ToTarget;
+        protected IReprojector ToSourceReprojector => GetTransformation().ToSource;
+
+        /// <summary>
+        /// The factory's SRID is the code of the current working CRS, which is the CRS that
+        /// ToTarget produces.
+        /// </summary>
+        public GeometryFactory GeometryFactory => GetGeometryFactory(Geodesy.Instance.Working.CrsCode);
+
+        private GeometryFactory GetGeometryFactory(int workingCrsId)
+        {
+            // The factory is kept as long as the working CRS code stays the same.
+            var factory = _geometryFactory;
+            if (factory == null || factory.SRID != workingCrsId)
+            {
+                factory = new GeometryFactory(PrecisionModel.Floating.Value, workingCrsId);
+                _geometryFactory = factory;
+            }
+            return factory;
+        }
+
+        private CrsTransformation GetTransformation()
+        {
+            // The field is read once, so the set that is checked is also the set that is returned.
+            // While no CRS matches CrsId the set is never current, so each access repeats the
+            // lookup.
+            var transformation = _transformation;
+            if (transformation == null || !transformation.IsCurrent(CrsId, Geodesy.Instance.Working.CrsCode))
+            {
+                transformation = CreateTransformation();
+                _transformation = transformation;
+            }
+            return transformation;
+        }
+
+        private CrsTransformation CreateTransformation()
+        {
+            // Both CRSs are read once, so a change halfway cannot end up in only part of the set.
+            var crsId = CrsId;
+            var working = Geodesy.Instance.Working;
+            var geometryFactory = GetGeometryFactory(working.CrsCode);
+
             // Looks up the layer's CrsId among the available horizontal CRSs. Both directions are
-            // rebuilt together, so they refer to the same pair of CRSs.
-            var crs = Geodesy.Instance.AllAvailableHorizontalCrs.FirstOrDefault(i => i.CrsCode == CrsId);
+            // built together, so they refer to the same pair of CRSs.
+            var crs = Geodesy.Instance.AllAvailableHorizontalCrs.FirstOrDefault(i => i.CrsCode == crsId);
             if (crs != null)
             {
-                ToSourceReprojector = RepojectorFactory.CreateFromWorking(Geodesy.Instance.Working, crs);
-                ToTargetReprojector = RepojectorFactory.CreateToWorking(crs, Geodesy.Instance.Working);
-
                 MinReductionTolerance = crs.IsGeographic2D ? 0.0000001 : 0.01;
+
+                return new CrsTransformation(crsId, geometryFactory,
+                    RepojectorFactory.CreateFromWorking(working, crs),
+                    RepojectorFactory.CreateToWorking(crs, working));
             }
             else
             {	
                 // With no matching CRS, both reprojectors are null, and the Reproject overloads
                 // then return their input unchanged.
-                ToSourceReprojector = null;
-                ToTargetReprojector = null;
+                return new CrsTransformation(crsId, geometryFactory, null, null);
             }
         }
         #endregion Geometry Factory
@@ -214,19 +232,51 @@
 
         internal Geometry ToTarget(Geometry geometry)
         {
-            return Reproject(geometry, ToTargetReprojector, GeometryFactory);
+            // The reprojector and the factory come from the same set, so the SRID always belongs
+            // to the coordinates.
+            var transformation = GetTransformation();
+            return Reproject(geometry, transformation.ToTarget, transformation.GeometryFactory);
         }
 
         #endregion
 
         private void OnWorkingGeodeticsChanged(object sender, EventArgs<IProjectedCrs> e)
         {
-            // The cached reprojectors check only the layer's CrsId, not the working CRS. A working
-            // change must therefore rebuild them explicitly here, along with a factory carrying
-            // the new SRID.
-            GeometryFactory = new GeometryFactory(new PrecisionModel(PrecisionModels.Floating), e.Value.CrsCode);
-
-            CreateTransformation();
+            // GetTransformation notices a working CRS with another code by itself, also before
+            // this handler has run. The explicit rebuild covers a working CRS that changes while
+            // its code stays the same.
+            _transformation = CreateTransformation();
+        }
+
+        /// <summary>
+        /// The reprojectors between one layer CRS and one working CRS, with the factory for
+        /// geometries in that working CRS. Instances never change after construction.
+        /// </summary>
+        private sealed class CrsTransformation
+        {
+            public CrsTransformation(int layerCrsId, GeometryFactory geometryFactory, IReprojector toSource, IReprojector toTarget)
+            {
+                LayerCrsId = layerCrsId;
+                GeometryFactory = geometryFactory;
+                ToSource = toSource;
+                ToTarget = toTarget;
+            }
+
+            public int LayerCrsId { get; }
+            public GeometryFactory GeometryFactory { get; }
+            public IReprojector ToSource { get; }
+            public IReprojector ToTarget { get; }
+
+            /// <summary>
+            /// True when both reprojectors exist and were built for the given pair of CRSs. The
+            /// factory's SRID is the code of the working CRS.
+            /// </summary>
+            public bool IsCurrent(int layerCrsId, int workingCrsId)
+            {
+                return ToSource != null && ToTarget != null
+                    && LayerCrsId == layerCrsId
+                    && GeometryFactory.SRID == workingCrsId;
+            }
         }
     }
 }
